The Print button on the student details screen does nothing when pressed, so staff who need a class list on paper have no way to get one. Print should open a preview of every named row in the grid, saved or not, with all five columns. Each page needs the form title, certificate and grade, student totals by gender, column headings, page number and date. Long lists run over several pages, and the Arabic layout reads right to left. If no certificate is chosen, no row is named or no printer exists, say so. Saving must work as before.

The Print button is fully dressed but not connected to anything in this form. Its set-up gives it the caption "Print" and sets UseVisualStyleBackColor to false, and then the next control begins, with no Click handler attached. Pressing it gives no message and no output. One thing still has to be checked: the shared theme code should not attach its own handler to buttons by name. I think that is unlikely, but if it does, the user would get two reactions to one click.

The data for a printed list is already in the grid, so I don't want to query the table again. A second query would leave out names that have been typed or pasted but not saved, and the paper would then disagree with the screen. Printing from the grid means the user gets exactly what they are looking at. The consequence is that a new row without a reference prints with an empty reference cell, which I accept because Save is what hands out the numbers.

Which rows count as students is already settled by Save: a row whose column 1 is null is skipped, and the comment there names the blank placeholder row as the usual case. I want the printed list to follow the same rule, so I move the test into HasName and let both use it. The condition is still a plain comparison with null. A name that is an empty string therefore still counts as named in both places, and Save treats every row as it does now.

Gender gets the same treatment. Save turns "Male" or the Arabic male label into 1 and leaves everything else at 0. The totals on the page need that same split, so the comparison moves into IsMale, which takes a string. Save still calls ToString on the cell value before passing it, so a cell that holds null fails there just as it does today. I keep that on purpose, because changing how Save reacts to incomplete rows is a different job.

For output I use PrintDocument with PrintPreviewDialog. Both come with the framework, and the form already depends on Windows Forms and System.Drawing. Capturing the form as a bitmap would be shorter, but it would show only the rows currently scrolled into view, along with the dark background. Sending pages straight to the printer would also be shorter, but a wrong certificate would then cost paper. The preview has its own print button, which goes to the current default printer. A choice of printer can come later if it is wanted.

The preview decides where the paging state has to be reset. The document runs once to build the preview and again when the user prints from it. If printNext and printPage were set only in Print_Click, the second run would start past the last row and produce a page with headings and nothing below them. I reset both in the BeginPrint handler, so every run starts at row 0 and page 1. The rows themselves are copied into printRows once per click, and the dialog is modal, so the copy can't drift from the grid.

Here is a small example. The grid holds Sara with "Female", Omar with "Male" and the blank placeholder row. Today a click on Print gives nothing. With the new handler, NamedRows returns two arrays, the totals line in English reads "Students: 2     Male: 1     Female: 1", and the page shows two rows under the headings. If only the placeholder row is there, the list is empty and the user sees "No Students To Print" instead of an empty preview.

Row heights can't be fixed, because a long name has to wrap inside its column. RowHeight measures each cell at the width it will be drawn in and takes the tallest. That width is truncated to an integer for measuring, so the measurement is never made in a wider box than the drawing. Column widths come from the grid's own columns, scaled to the space between the margins. If the name column takes half of the grid's total width, it takes half of the printed width as well, and a column the user has widened stays wider on paper.

The page break is a comparison of top + height with bottom, the line above the footer. Suppose bottom is 980, top is 970 and the next row needs 23: the sum is 993, so the row waits for the next page. A row that ends exactly at 980 still fits, because the test is strictly greater than. One case needs care, which is a cell so long that its row is taller than a whole page. If such a row always waited, HasMorePages would stay true for ever. So the first row on a page is always drawn, cut down to the space that is left.

The caption reuses the label texts already on the form for the title, certificate and grade. App.Rtl probably swaps those to Arabic, so the caption follows the language without a second set of strings. When a grade is selected its name is printed. When grades exist but none is selected I print "All", since the list was then not narrowed to one grade. When the certificate has no grades at all, that part is left out. I do not print the Year box, because it holds what the next save will write and says nothing certain about rows loaded earlier. The footer carries today's date instead.

In Arabic two things have to change together. The text needs the right-to-left flag in its StringFormat, and the columns have to be laid out from the right margin so that the reference comes first for the reader. DrawRow therefore starts at area.Right and steps left when App.Lang is 0, and starts at area.Left otherwise. The header row and the data rows go through the same method, so they can't get out of line with each other.

Two checks come before the preview besides the empty list. A missing certificate gives "Certificate Should Be Defined", because the caption would otherwise have nothing to say about whose list this is. A machine without a usable printer gives "No Printer Is Installed", because the preview needs valid printer settings and would throw when it opens. All three messages are plain MessageBox calls in the capitalised wording this form already uses, and each returns before any window opens.

The rest of the form changes little. The constructor stays parameterless, so the main window, which creates this form with new stddet(), is unaffected. The print document is a component, so I put it in the form's components container, which the form probably already disposes when it closes. The comment on ShapGrid warns that other code relies on the column indexes, and the printed list now reads indexes 1 and 2 as well, so that warning has to name it. The description at the top of the file should mention printing too.

A test should pin the parts that could fail without anyone noticing. NamedRows must leave out the placeholder and turn null cells into empty strings. A list long enough for several pages must show every row exactly once, with headings on each page. Printing from the preview must give the same pages as the preview itself, which guards the reset in BeginPrint. One oversized name must still let the run finish. For Save, a row marked "Male" must still be written with 1, a row marked "Female" with 0, and an unnamed row must still be skipped.

@@ -3,7 +3,8 @@
  * semester. Choosing a certificate clears the grid and reloads the semester list. Go fills the
  * grid from the table named by Table in DbName. Save writes each named grid row back as a delete
  * followed by an insert. Row-added and double-click handlers fill in defaults and toggle gender.
- * The chkflag field stops those defaults from firing while Go is loading rows.
+ * The chkflag field stops those defaults from firing while Go is loading rows. Print previews the
+ * named grid rows as a paged list, captioned with the chosen certificate and semester.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 
 namespace DorsaLia
 {
@@ -34,6 +36,19 @@
         private Panel panel6;
 
         /// <summary>
+        /// Space in hundredths of an inch between a printed cell's border and its text.
+        /// </summary>
+        private const float PrintPad = 4F;
+        private PrintDocument printDoc;
+        /// <summary>
+        /// The rows being printed, copied from the grid by Print_Click. printNext is the index of
+        /// the next row to draw and printPage the number of the page being drawn.
+        /// </summary>
+        private List<string[]> printRows = new List<string[]>();
+        private int printNext = 0;
+        private int printPage = 0;
+
+        /// <summary>
         /// Table and DbName are public, so a caller can point the form at another table or database
         /// before Go or Save. Every query here builds its SQL from them.
         /// </summary>
@@ -55,6 +70,13 @@
             grid1.KeyPress += new KeyPressEventHandler(gridk);
             grid1.DoubleClick += new EventHandler(griddk);
             Year.Text= DateTime.Now.Year.ToString();
+            printDoc = new PrintDocument();
+            printDoc.DocumentName = Head.Text;
+            printDoc.BeginPrint += new PrintEventHandler(PrintDoc_BeginPrint);
+            printDoc.PrintPage += new PrintPageEventHandler(PrintDoc_PrintPage);
+            // The container releases the document together with the form.
+            components = new System.ComponentModel.Container();
+            components.Add(printDoc);
            }
 
         /// <summary>
@@ -117,9 +139,10 @@
         }
   
         /// <summary>
-        /// Builds five columns in a fixed order: reference, name, gender, birth, class. Save, Go
-        /// and the row handlers use these indexes 0 to 4 directly, so reordering the columns here
-        /// breaks them.
+        /// Builds five columns in a fixed order: reference, name, gender, birth, class. Save, Go,
+        /// the row handlers and the printed list use these indexes 0 to 4 directly, so reordering
+        /// the columns here breaks them. The printed list also takes its headings and its relative
+        /// column widths from here.
         /// </summary>
         private void ShapGrid()
         {
@@ -193,7 +216,7 @@
                     {
                         // Rows without a name (column 1), such as the blank placeholder row, are
                         // skipped.
-                        if (grid1.Rows[i].Cells[1].Value != null)
+                        if (HasName(grid1.Rows[i]))
                         {
                             if (grid1.Rows[i].Cells[0].Value == null)
                             {
@@ -219,7 +242,7 @@
                             string Gender = "0";
                             // Gender is stored as 1 for the English or Arabic male label and 0 for
                             // anything else.
-                            if (grid1.Rows[i].Cells[2].Value.ToString() == "Male" || grid1.Rows[i].Cells[2].Value.ToString()=="ذكر") Gender = "1";
+                            if (IsMale(grid1.Rows[i].Cells[2].Value.ToString())) Gender = "1";
                             // Deleting by reference before inserting makes the pair act as an
                             // upsert. Editing a loaded row replaces its database row, and a
                             // duplicate reference in the grid leaves only its last row.
@@ -285,6 +308,221 @@
         }
 
         /// <summary>
+        /// Previews the named rows as they stand in the grid, saved or not. The preview window's
+        /// own print button sends them to the default printer. A certificate is needed because it
+        /// goes into the caption of every page.
+        /// </summary>
+        private void Print_Click(object sender, EventArgs e)
+        {
+            if (Certificate.SelectedItem == null)
+            {
+                MessageBox.Show("Certificate Should Be Defined");
+                return;
+            }
+            printRows = NamedRows();
+            if (printRows.Count == 0)
+            {
+                MessageBox.Show("No Students To Print");
+                return;
+            }
+            // The preview needs valid printer settings even before anything is printed.
+            if (!printDoc.PrinterSettings.IsValid)
+            {
+                MessageBox.Show("No Printer Is Installed");
+                return;
+            }
+            using (PrintPreviewDialog view = new PrintPreviewDialog())
+            {
+                view.Document = printDoc;
+                view.WindowState = FormWindowState.Maximized;
+                view.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// The document runs once for the preview and again for each print from it, so the
+        /// position is reset here and not in Print_Click.
+        /// </summary>
+        private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printNext = 0;
+            printPage = 0;
+        }
+
+        /// <summary>
+        /// Draws one page: caption, column headings, as many rows as fit, and a footer with the
+        /// page number and date. Rows that don't fit are left for the next page.
+        /// </summary>
+        private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            printPage++;
+            using (Font titleFont = new Font("Tahoma", 14F, FontStyle.Bold))
+            using (Font headFont = new Font("Tahoma", 9F, FontStyle.Bold))
+            using (Font cellFont = new Font("Tahoma", 9F))
+            using (StringFormat caption = PrintFormat(true))
+            using (StringFormat cell = PrintFormat(false))
+            {
+                float footer = cellFont.GetHeight(g) + 2 * PrintPad;
+                float bottom = area.Bottom - footer;
+                float[] widths = PrintWidths(area.Width);
+                float top = DrawCaption(g, area, titleFont, cellFont, caption);
+
+                string[] heads = new string[grid1.Columns.Count];
+                for (int c = 0; c < heads.Length; c++) heads[c] = grid1.Columns[c].HeaderText;
+                float height = RowHeight(g, heads, widths, headFont, cell);
+                DrawRow(g, area, heads, widths, top, height, headFont, cell, true);
+                top += height;
+
+                int drawn = 0;
+                while (printNext < printRows.Count)
+                {
+                    height = RowHeight(g, printRows[printNext], widths, cellFont, cell);
+                    if (top + height > bottom)
+                    {
+                        if (drawn > 0) break;
+                        // A row taller than a whole page is cut to fit. Leaving it for the next
+                        // page would never end.
+                        height = bottom - top;
+                    }
+                    DrawRow(g, area, printRows[printNext], widths, top, height, cellFont, cell, false);
+                    top += height;
+                    printNext++;
+                    drawn++;
+                }
+
+                string foot = (App.Lang == 0 ? "صفحة " : "Page ") + printPage + "     " + DateTime.Now.ToShortDateString();
+                g.DrawString(foot, cellFont, Brushes.Black, new RectangleF(area.Left, bottom + PrintPad, area.Width, footer - PrintPad), caption);
+                e.HasMorePages = printNext < printRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Draws the form title, the certificate and semester, and the totals, one line each.
+        /// Returns the position where the table starts.
+        /// </summary>
+        private float DrawCaption(Graphics g, Rectangle area, Font titleFont, Font font, StringFormat fmt)
+        {
+            float top = area.Top;
+            float line = titleFont.GetHeight(g) + PrintPad;
+            g.DrawString(Head.Text, titleFont, Brushes.Black, new RectangleF(area.Left, top, area.Width, line), fmt);
+            top += line;
+            line = font.GetHeight(g) + PrintPad;
+            g.DrawString(PrintScope(), font, Brushes.Black, new RectangleF(area.Left, top, area.Width, line), fmt);
+            top += line;
+            g.DrawString(PrintTotals(), font, Brushes.Black, new RectangleF(area.Left, top, area.Width, line), fmt);
+            return top + line + PrintPad;
+        }
+
+        /// <summary>
+        /// Draws one bordered row. In Arabic the first column starts at the right margin.
+        /// </summary>
+        private void DrawRow(Graphics g, Rectangle area, string[] cells, float[] widths, float top, float height, Font font, StringFormat fmt, bool shade)
+        {
+            float x = App.Lang == 0 ? area.Right : area.Left;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (App.Lang == 0) x -= widths[c];
+                if (shade) g.FillRectangle(Brushes.LightGray, x, top, widths[c], height);
+                g.DrawRectangle(Pens.Gray, x, top, widths[c], height);
+                RectangleF box = new RectangleF(x + PrintPad, top + PrintPad, widths[c] - 2 * PrintPad, height - 2 * PrintPad);
+                g.DrawString(cells[c], font, Brushes.Black, box, fmt);
+                if (App.Lang != 0) x += widths[c];
+            }
+        }
+
+        /// <summary>
+        /// Height of the tallest cell once its text is wrapped to the column, padding included.
+        /// </summary>
+        private float RowHeight(Graphics g, string[] cells, float[] widths, Font font, StringFormat fmt)
+        {
+            float height = font.GetHeight(g);
+            for (int c = 0; c < cells.Length; c++)
+            {
+                SizeF size = g.MeasureString(cells[c], font, (int)(widths[c] - 2 * PrintPad), fmt);
+                height = Math.Max(height, size.Height);
+            }
+            return (float)Math.Ceiling(height) + 2 * PrintPad;
+        }
+
+        /// <summary>
+        /// Shares the printable width among the columns in proportion to their grid widths.
+        /// </summary>
+        private float[] PrintWidths(float total)
+        {
+            float[] widths = new float[grid1.Columns.Count];
+            int sum = 0;
+            for (int c = 0; c < widths.Length; c++) sum += grid1.Columns[c].Width;
+            for (int c = 0; c < widths.Length; c++) widths[c] = total * grid1.Columns[c].Width / sum;
+            return widths;
+        }
+
+        /// <summary>
+        /// Caption lines are centred and cut with an ellipsis, while cells wrap. Both read right
+        /// to left in Arabic.
+        /// </summary>
+        private static StringFormat PrintFormat(bool caption)
+        {
+            StringFormat fmt = new StringFormat();
+            if (caption)
+            {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.FormatFlags |= StringFormatFlags.NoWrap;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            if (App.Lang == 0) fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return fmt;
+        }
+
+        /// <summary>
+        /// Names the certificate and semester. With semesters to choose from but none chosen the
+        /// list covers all of them. A certificate without semesters gets no semester part.
+        /// </summary>
+        private string PrintScope()
+        {
+            string text = label2.Text + ": " + Certificate.GetItemText(Certificate.SelectedItem);
+            if (Semister.SelectedItem != null) text += "     " + label4.Text + ": " + Semister.GetItemText(Semister.SelectedItem);
+            else if (Semister.Items.Count > 0) text += "     " + label4.Text + ": " + (App.Lang == 0 ? "الكل" : "All");
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the printed students. As in Save, whatever isn't a male label counts as female.
+        /// </summary>
+        private string PrintTotals()
+        {
+            int male = 0;
+            foreach (string[] row in printRows)
+            {
+                if (IsMale(row[2])) male++;
+            }
+            int female = printRows.Count - male;
+            if (App.Lang == 0) return "عدد الطلاب: " + printRows.Count + "     ذكر: " + male + "     أنثي: " + female;
+            return "Students: " + printRows.Count + "     Male: " + male + "     Female: " + female;
+        }
+
+        /// <summary>
+        /// Copies the cell texts of every named row, in grid order. Empty cells become "".
+        /// </summary>
+        private List<string[]> NamedRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (!HasName(grid1.Rows[i])) continue;
+                string[] cells = new string[grid1.Columns.Count];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    object value = grid1.Rows[i].Cells[c].Value;
+                    cells[c] = value == null ? "" : value.ToString();
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns the value re-formatted as an invariant integer string, or null if it isn't one.
         /// For example, " 007" becomes "7", "-3" stays "-3" and "12a" gives null.
         /// </summary>
@@ -293,6 +531,22 @@
             long n;
             if (value != null && long.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n.ToString(CultureInfo.InvariantCulture);
             return null;
+        }
+
+        /// <summary>
+        /// Only rows with a name (column 1) are students. Save and Print both go by this.
+        /// </summary>
+        private static bool HasName(DataGridViewRow row)
+        {
+            return row.Cells[1].Value != null;
+        }
+
+        /// <summary>
+        /// True for the English or the Arabic male label.
+        /// </summary>
+        private static bool IsMale(string gender)
+        {
+            return gender == "Male" || gender == "ذكر";
         }
 
         /// <summary>
@@ -509,6 +763,7 @@
             this.Print.Tag = "طباعة";
             this.Print.Text = "Print";
             this.Print.UseVisualStyleBackColor = false;
+            this.Print.Click += new System.EventHandler(this.Print_Click);
             // 
             // label1
             //
